A user's mail folder can only be listed whole, so finding one mail in a long folder means scrolling through everything. Allow a folder listing to be narrowed by a search text, matched literally in subject, sender or recipient. Listings without a search text must stay as they are.

GetMailbox takes a user name and a MailFolder, turns the folder into a SQL condition and returns every matching row through List, newest first. There is no way to pass a search text, so a caller that wants one mail from a large Sent folder has to fetch all of it and filter the rows itself. The program already calls GetMailbox with exactly two arguments, so the new input has to be optional.

I add an optional search argument that defaults to null. When it is null, empty or only spaces, the method runs the same query with the same single parameter as today. Otherwise it appends one more condition and passes the pattern as @p1. I do the filtering in SQL because List already accepts a condition and its arguments, and unwanted rows then never leave the server. I search the subject, sender address, sender name and recipient address; the recipient matters most in the Sent folder. I leave the body out, since scanning the text of every mail would probably be much slower and would match on things the user does not expect.

The four comparisons are joined with OR, so they need parentheses; without them a match on the recipient would escape the user and folder conditions. A NULL column simply does not match, and the other columns still can. The characters %, _ and [ have a special meaning in LIKE, so I wrap each of them in brackets, replacing [ first so that the brackets added for the other two are not escaped again. Whether upper and lower case are treated as equal depends on the database collation, and I leave that to the database.

Today GetMailbox("anna", MailFolder.Sent) returns all her sent mail, and it still does. With the search text " invoice " the pattern becomes %invoice%, and only sent mails with that text in one of the four columns come back. The text 50% becomes %50[%]%, so it finds "50% off" but not "500 pieces". A test should pin down the listing with a blank search, a match on the recipient in Sent, a literal % or _, and that another user's matching mail stays out.

@@ -206,14 +206,19 @@
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM MailItem WHERE UserName = @p0 AND Direction = 'In' AND IsRead = 0", userName ?? ""));
         }
 
-        /// <summary>One folder of the user's own mail.</summary>
-        public List<MailListItem> GetMailbox(string userName, MailFolder folder)
+        /// <summary>
+        /// One folder of the user's own mail. With a search text, only the mails that have it in the
+        /// subject, the sender's address or name, or the recipient's address; all of them when it is blank.
+        /// </summary>
+        public List<MailListItem> GetMailbox(string userName, MailFolder folder, string search = null)
         {
             string where = folder == MailFolder.Sent ? "m.Direction = 'Out'"
                 : folder == MailFolder.Unlinked ? "m.Direction = 'In' AND m.AccountNumber IS NULL"
                 : folder == MailFolder.Subject ? "m.AccountNumber IS NOT NULL"
                 : "m.Direction = 'In'";
-            return List("WHERE m.UserName = @p0 AND " + where, userName ?? "");
+            if (string.IsNullOrWhiteSpace(search)) return List("WHERE m.UserName = @p0 AND " + where, userName ?? "");
+            return List("WHERE m.UserName = @p0 AND " + where +
+                " AND (m.Subject LIKE @p1 OR m.FromAddress LIKE @p1 OR m.FromName LIKE @p1 OR m.ToAddress LIKE @p1)", userName ?? "", LikePattern(search));
         }
 
         /// <summary>The user's mail of one customer or supplier.</summary>
@@ -226,6 +231,14 @@
         public List<MailListItem> GetAccountMails(string linkType, string accountNumber)
         {
             return List("WHERE m.LinkType = @p0 AND m.AccountNumber = @p1", MailSubject.NormaliseType(linkType), accountNumber ?? "");
+        }
+
+        /// <summary>The LIKE pattern that finds the text anywhere; %, _ and [ in the text stand for themselves.</summary>
+        private static string LikePattern(string text)
+        {
+            // The opening bracket first, so that the brackets put around the others stay as they are
+            string literal = text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + literal + "%";
         }
 
         private List<MailListItem> List(string where, params object[] args)
